The rage bar does full event work even when nothing about it has changed. Every hit landed on a full bar, and every overdrive frame in which no time passes, still builds the arguments for the rage change event and sends the same number to all listeners again. In a crowded fight that is steady garbage and dispatch for nothing. Hits and frames that leave an already announced value as it was should raise no event. Real changes, service start, loading and the end of overdrive must still be announced, and ending overdrive should avoid needless lookups.

Rage is written along two busy routes. One is Update, which runs every frame and drains the value while overdrive is on. The other is SetValue, which enemy code reaches through Increase each time damage yields rage. Both finish in RaiseChangeEvent, and neither asks whether there is anything new to say.

RaiseChangeEvent is not free. Each call runs Remap, boxes the resulting float, allocates a one-element object array and hands it to GlobalEvents.Execute. Whatever the listeners then do comes on top, probably at least a redraw of the bar. That is reasonable when the number moved and pure waste when it did not.

The worst case is ordinary play. Once the bar is full, a player may keep fighting for a while before using it, and every hit in that time asks for more than 100. Take a stored value of 100 and a hit worth 5. At present SetValue receives 105, finds that the bar was not below 100 and so skips the sound and achievement, stores 105, cuts it back to 100, and raises an event carrying 1, exactly what the previous event carried.

With the new lines the same hit clamps 105 to 100 first, sees that this equals the stored value and that the value has already been announced, and returns. There is no Remap, no box, no array and no dispatch. A hit worth 5 on a bar at 40 behaves as before: 45 is stored and 0.45 goes out. A hit worth 5 at 98 still crosses the top, plays the sound, reports the achievement, stores 100 and announces 1.

The second case is overdrive while the game's time stands still. Update subtracts Time.deltaTime times overdriveSpeed and then raises the event whatever the result. With a value of 60, a speed of 10 and a delta time of 0, it announces 0.6 on every such frame. Under the new lines the drained value equals the stored one and Update returns. With a delta time of 0.016 the value becomes 59.84 and is announced, as it is today.

Comparing the value alone is not enough, because Clear zeroes the field without telling anyone. If the bar was last announced at 70 and Clear runs, a later write of 0 finds 0 already stored, yet the listeners still show 70. So I keep one flag, m_NeedsAnnounce, that says whether the stored value still has to be sent out. Clear sets it, and RaiseChangeEvent resets it. The skip requires both an equal value and a clear flag.

The flag also covers the moments where a repeat is useful. It starts out true, so the first write in the constructor is announced. OnServiceStart sets it before writing 0, because listeners may have registered since construction. Load sets it too, so a restored value goes out even when it matches what is already there. In these places the present code always announces, and I want that to hold.

The end of overdrive needs care. The last event comes after StopOverdrive, so a listener that asks IsOverdrive from its handler gets false. If overdrive starts on an empty bar, the first frame goes from 0 to 0, and a plain comparison would swallow that event. The branch that reaches zero therefore calls RaiseChangeEvent outright. StopOverdrive sets the flag as well, so when other code ends overdrive early, the next write is announced even if the number is unchanged.

I considered going further and reusing the argument array, which would also spare the ordinary drain frames. That is only safe if no listener and no part of the event system holds on to the array, and if nothing raises the event again from inside a handler. I can't assume either, and the box would still be allocated for each new value. Announcing the drain in coarser steps would make the bar visibly less smooth. Cutting the repeats gives a clear gain without either risk.

RaiseChangeEvent itself stays public and unconditional. Code that calls it directly wants an announcement, and it still gets one each time. It resets the flag before Execute rather than after, so that if a handler calls Clear, the request that Clear leaves behind is not wiped out when the outer call returns.

Moving the clamp ahead of the crossing check does not alter when the bar counts as filled: a request is at or above 100 exactly when its clamped form is. A request of 130 still triggers the sound and is still stored as 100, and a request below zero is still stored as 0. Mathf.Clamp lets a NaN through just as the two comparisons do now, and since NaN never equals itself, such a value is never skipped.

StopOverdrive runs inside the frame that empties the bar, and it fetches PlayerManager from the player entity again for each of the four slots. That component is the same for the whole loop, so one lookup before it will do. When no effects were recorded, which happens if the character lacked the needed components, the loop would visit every slot and remove nothing, so the method can leave before it. The slots visited and the effects removed stay the same.

What callers can notice is narrow: a listener no longer hears the same value twice in a row from hits or motionless frames. A display created while the bar is full would at present be corrected by the next hit. Afterwards it has to read GetValue when it opens, or wait for a real change. Such displays probably do that already, but the listeners of RAGE_CHANGED should be checked for it.

A test should count events. Filling the bar and then calling Increase several times should give no further event and no second achievement, while Decrease by 10 afterwards should give one carrying 0.9. Clear followed by SetValue(0f) should give one event, as should Load with a value equal to the stored one. Overdrive started at zero should end on the next Update with a single event carrying 0 and IsOverdrive already false. A frame with no elapsed time in mid-drain should be silent and leave the value alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps the player's rage on a 0..100 scale and announces changes through the RAGE_CHANGED global
- * event, with the value passed through Remap toward 0..1. While overdrive runs, Update drains the
+ * event, with the value passed through Remap toward 0..1. A hit or a frame that leaves an already
+ * announced value as it was raises no event, so hitting enemies with a full bar stays cheap.
+ * While overdrive runs, Update drains the
  * value and ends overdrive at zero. During that time SetValue ignores all writes, so gains and
  * losses only count outside overdrive. StartOverdrive applies the current character's overdrive
  * effects, and StopOverdrive removes them from every party slot. The value is saved under the key
@@ -33,6 +35,13 @@
         float m_RageValue;
 
         /// <summary>
+        /// True while the stored value still has to be announced, even if the next write does not
+        /// change it. RaiseChangeEvent resets it. It starts out true so that the first write in
+        /// the constructor is announced.
+        /// </summary>
+        bool m_NeedsAnnounce = true;
+
+        /// <summary>
         /// Names of the effects StartOverdrive applied. StopOverdrive removes exactly these, then
         /// empties the list.
         /// </summary>
@@ -54,6 +63,9 @@
             base.OnServiceStart();
             // Adds a debug console panel whose buttons move rage by 10 in either direction.
             MegaConsole.AddFunc("Rage",OnRageGUI);
+
+            // The constructor already announced 0, but listeners may have registered since then.
+            m_NeedsAnnounce = true;
             SetValue(0f);
         }
 
@@ -80,23 +92,32 @@
         /// <summary>
         /// Runs every frame because NeedUpdate returns true, but only changes rage in overdrive. It
         /// writes the field directly because SetValue refuses writes then. Example: at 60 frames
-        /// per second and speed 10, each frame removes about 0.17.
+        /// per second and speed 10, each frame removes about 0.17. A frame that removes nothing,
+        /// such as one with a delta time of 0, raises no event.
         /// </summary>
         public override void Update()
         {
-            if (isOverdrive)
-            {
-                m_RageValue -= Time.deltaTime * overdriveSpeed;
-
-                // Clamped to 0 before StopOverdrive so the last event reports an empty bar.
-                if(m_RageValue <= 0f)
-                {
-                    m_RageValue = 0f;
-                    StopOverdrive();
-                }
-
+            if (!isOverdrive)
+                return;
+
+            float drained = m_RageValue - Time.deltaTime * overdriveSpeed;
+
+            if (drained <= min_value_c)
+            {
+                // Set to 0 before StopOverdrive so the last event reports an empty bar. The event
+                // is raised even if the bar was empty before, because it is also the first one
+                // after overdrive has ended.
+                m_RageValue = min_value_c;
+                StopOverdrive();
                 RaiseChangeEvent();
-            }
+                return;
+            }
+
+            if (drained == m_RageValue && !m_NeedsAnnounce)
+                return;
+
+            m_RageValue = drained;
+            RaiseChangeEvent();
         }
 
         public bool IsFull()
@@ -112,12 +133,23 @@
         public void StopOverdrive()
         {
             isOverdrive = false;
+
+            // Listeners may show overdrive differently, so the next write is announced even if it
+            // leaves the value as it is.
+            m_NeedsAnnounce = true;
+
+            // Without recorded effects there is nothing to remove from any slot.
+            if (addedEffects.Count == 0)
+                return;
+
+            // The manager is the same for all slots, so it is looked up once.
+            PlayerManager manager = GameController.instance.playerEntity.GetComponent<PlayerManager>();
 
             // Visits slots 0..3 and skips empty ones, removing the recorded effects from every
             // present character, not only the current one.
             for(int i = 0; i < 4; i++)
             {
-                GameEntity charEntity = GameController.instance.playerEntity.GetComponent<PlayerManager>().GetSlot(i);
+                GameEntity charEntity = manager.GetSlot(i);
 
                 if (charEntity == null)
                     continue;
@@ -135,10 +167,12 @@
 
         /// <summary>
         /// Zeroes the value without raising the change event or leaving overdrive, so listeners
-        /// keep the old value until the next change.
+        /// keep the old value until the next event. The next write is therefore always announced,
+        /// even if it stores 0 again.
         /// </summary>
         public void Clear()
         {
+            m_NeedsAnnounce = true;
             m_RageValue = 0f;
         }
 
@@ -168,8 +202,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the stored value unconditionally. Each call allocates the argument array and
+        /// a boxed float, so SetValue and Update only come here when there is something to tell.
+        /// </summary>
         public void RaiseChangeEvent()
         {
+            // Reset before Execute, so a listener that calls Clear can request another event
+            // without this call wiping the request afterwards.
+            m_NeedsAnnounce = false;
+
             GlobalEvents.Execute(RageCollector.EVENT_RAGE_CHANGED, new object[]
             {
                 Helpers.MathfHelper.Remap(min_value_c,max_value_c,m_RageValue,0f,1f),
@@ -179,14 +221,24 @@
         /// <summary>
         /// Writes are dropped during overdrive. Crossing from below 100 to 100 or more plays the
         /// rage sound, reports OVERDRIVE_FILLED and pushes the tutorial card once; staying full
-        /// does not repeat this.
+        /// does not repeat this. A write that leaves an already announced value as it was raises
+        /// no event.
         /// </summary>
         public void SetValue(float val)
         {
             if (IsOverdrive())
                 return;
 
-            if(m_RageValue < max_value_c && val >= max_value_c)
+            // Clamped to 0..100 before the checks below, so a request of 130 counts as 100: it
+            // triggers the crossing from a lower value and is no change on a full bar.
+            float clamped = Mathf.Clamp(val, min_value_c, max_value_c);
+
+            // The usual way out for hits that land while the bar is full. The comparison is exact
+            // on purpose: any real change, however small, is announced.
+            if (clamped == m_RageValue && !m_NeedsAnnounce)
+                return;
+
+            if(m_RageValue < max_value_c && clamped >= max_value_c)
             {
                 AudioHelper.PostEvent("Play_Ragebar");
                 GameController.Service<AchievementService>().ProcessEvent("OVERDRIVE_FILLED");
@@ -197,12 +249,7 @@
                 }
             }
 
-            // Clamped to 0..100 after the crossing check, so a request of 130 is stored as 100 and
-            // still triggers the crossing.
-            m_RageValue = val;
-            if (m_RageValue > max_value_c) m_RageValue = max_value_c;
-            if (m_RageValue < 0f) m_RageValue = 0f;
-
+            m_RageValue = clamped;
             RaiseChangeEvent();
         }
 
@@ -241,6 +288,9 @@
         {
             if (data != null)
             {
+                // A restored value is announced even when it equals the one already stored.
+                m_NeedsAnnounce = true;
+
                 // The stored object is unboxed as float, which requires the boxed float that
                 // Serialize wrote. A loaded value of 100 or more also triggers the full-bar sound
                 // and achievement event.
